Sending payroll receipts by email stops at the first bad row. If one employee in an "RH" batch has a blank or malformed CORREO, or the server refuses one recipient, nobody after that row gets a receipt. The only feedback is a single exception message that does not say which receipt failed. Callers need a way to keep sending the rest of the batch and then learn exactly which receipts were not delivered and how many were. Today's stop-on-first-error behaviour must stay the default for existing callers.

SEND_Correo builds one MailMessage per DataRow and calls SmtpServer.Send for each one, all inside a single try. The only catch is the outer one. It copies ex.Message into mensajeError, sets errorCorreo and returns. Any exception therefore ends the whole loop, whatever row raised it, and that includes a problem that belongs to one row only.

Two per-row problems are realistic. In "RH" mode the recipient is dr["CORREO"].ToString(). A DBNull cell becomes an empty string, and MailAddressCollection.Add throws ArgumentException for an empty string and FormatException for a malformed address. The second problem is the server refusing a recipient at send time, which SmtpClient.Send reports as SmtpFailedRecipientException, or its plural subclass. Neither says anything about the rows that follow, yet both stop them. The message left in mensajeError also does not identify the receipt, so someone has to work out which employee broke the batch and resend everything after them by hand.

I want callers to opt into a mode where these per-row failures are recorded and skipped. The method should then finish the batch and report. Callers today pass fourteen arguments, so a trailing optional parameter, continuarConErrores defaulting to false, keeps every existing call compiling with its current meaning. I prefer that to a second method or a new field set before the call. A second method would copy a long loop. A field would be one more piece of hidden state on an instance that already holds a lot of shared state between calls.

I will not wrap the whole loop body in a broad catch, although the outer try makes that look like the obvious move. Some failures are not per-row. An unreachable host or rejected credentials surface as plain SmtpException, and the client has a 300000 ms timeout. Catching everything would repeat that failure for every remaining row and could wait up to five minutes each time. A bad sender address in correo, or a bad CC list, fails every row identically. Those must still stop at once, as they do now. So the catches are narrow. Around the recipient assignment I catch only FormatException or ArgumentException, which covers ArgumentNullException too. Around SmtpServer.Send I catch only SmtpFailedRecipientException. Both use an exception filter, `when (continuarConErrores ...)`. When the flag is false the filter is false and the exception passes untouched to the outer catch, exactly as today. That is what lets the default path stay the same without duplicating the To.Add lines into two branches.

For the recipient catch, recording the failure and then continuing is safe. `using MailMessage mail` is a using declaration, so `continue` leaves the scope and disposes the message. No attachments have been added yet at that point, because the To block comes before the attachment lookups, so no file handle is left open. For the send catch there is nothing after Send in the loop body, so recording the failure is enough and the loop moves to the next row.

The failure record needs to identify the receipt. The rows come from the receipts table, and XML_NOMINA is read unconditionally a few lines later, so it is guaranteed to exist on every row. It is also the base path a person would use to locate the receipt. Each entry is therefore the XML_NOMINA value, a colon and the exception message. I keep these in a public list that the method resets at the start of every call. The field is also initialised to an empty list, so a caller reading it before any send sees nothing rather than null. I add a local counter of successful sends, incremented right after Send returns.

After the loop, still inside the try, a non-empty list sets errorCorreo to true and sets mensajeError to a summary: "Se enviaron N de M recibos. No se enviaron:", followed by one entry per line. M is drRecibosEmpleado.Length. The return value keeps its meaning, true means something went wrong, so FrmEnviarCorreo's "No se pudieron enviar los recibos: " prefix followed by mensajeError still reads sensibly. The list only gains entries inside the filtered catches, and those run only when the flag is true. With the flag off the summary block never runs and mensajeError is untouched on success, as before.

Take three rows in "RH" mode where the second CORREO is "ana@@correo". Today row one is sent. Row two throws FormatException from To.Add and the outer catch records its message. The method returns true and row three is never sent. With continuarConErrores true, row one is sent and the counter goes to 1. Row two's FormatException is caught by the filter, its XML_NOMINA path and message go into the list, and the loop continues. Row three is sent and the counter goes to 2. The method returns true with mensajeError starting "Se enviaron 2 de 3 recibos. No se enviaron:", followed by row two's path and message. With the flag false the result is identical to today.

Second example: "FINIQUITOS" with a malformed correoParaEmpresa. Every row fails at To.Add. With the flag on, every row is recorded and the summary reads "Se enviaron 0 de M". That is more verbose than one message, but accurate. With the flag off, the first row stops the loop as today.

The option value also needs care. For any value other than "RH" or "FINIQUITOS", To stays empty, and when no CC was added either, Send throws InvalidOperationException. That is neither filtered type, so it still stops the loop in both modes. The existing summary comment about that case stays true.

One nuance with SmtpFailedRecipientException: SmtpClient probably raises it even when only some recipients were refused, for instance a CC, after the message went to the others. Such a row is reported as not sent although the To address may have received it. I accept that. The entry carries the server's message, so the reader can tell which address was refused, and listing a partly delivered receipt is safer than hiding it.

The method comment needs updating. Its "The first exception stops the remaining rows" sentence is now only the default. I will rewrite it to describe the continuation mode, the exact failures it tolerates, that all other exceptions still stop the loop, and what ends up in mensajeError and the list.

Tests should pin down several things. With the flag off, a bad CORREO in the middle row still returns true and leaves the list empty. With the flag on, the same input returns true, lists exactly that row's XML_NOMINA, and mensajeError begins with "Se enviaron 2 de 3". With the flag on, an invalid sender address still stops at the first row and leaves the list empty. A fully valid batch returns false with the list empty in both modes.

@@ -74,6 +74,11 @@
         private SmtpClient smtp;
         private Attachment attachment;
         public bool erroresBitacora;
+        /// <summary>
+        /// Receipts that SEND_Correo skipped in continuation mode, one entry per row as the
+        /// XML_NOMINA base path followed by ": " and the reason. Reset at the start of every call.
+        /// </summary>
+        public List<string> recibosNoEnviados = new List<string>();
 
         /// <summary>
         /// Doubles each single quote so the value can sit inside a T-SQL string literal; for
@@ -158,13 +163,20 @@
 
         /// <summary>
         /// Sends one message per receipt row and returns true on failure, with the reason in
-        /// mensajeError. The first exception stops the remaining rows. "RH" addresses the row's
-        /// CORREO and "FINIQUITOS" addresses correoParaEmpresa. Any other option leaves To empty,
-        /// and SmtpClient.Send throws when a message has no recipients.
-        /// </summary>
-        public bool SEND_Correo(string servidor, int puerto, bool seguridad, string correo, string password, string pathImagen, string correoParaEmpresa, string copia, string asunto, string prioridad, string mensaje, DataRow[] drRecibosEmpleado, string opcion,bool copiaValida)
+        /// mensajeError. By default the first exception stops the remaining rows. "RH" addresses
+        /// the row's CORREO and "FINIQUITOS" addresses correoParaEmpresa. Any other option leaves
+        /// To empty, and SmtpClient.Send throws when a message has no recipients.
+        /// When continuarConErrores is true, a row whose recipient address is blank or malformed,
+        /// or whose recipients the server refuses, is recorded in recibosNoEnviados and the loop
+        /// moves on. Any other exception still stops the loop. If any rows were recorded, the
+        /// method returns true and mensajeError holds how many were sent and lists the skipped
+        /// ones.
+        /// </summary>
+        public bool SEND_Correo(string servidor, int puerto, bool seguridad, string correo, string password, string pathImagen, string correoParaEmpresa, string copia, string asunto, string prioridad, string mensaje, DataRow[] drRecibosEmpleado, string opcion,bool copiaValida, bool continuarConErrores = false)
         {
             bool errorCorreo = false;
+            int enviados = 0;
+            recibosNoEnviados = new List<string>();
             try
             {
                 using SmtpClient SmtpServer = new SmtpClient();
@@ -185,14 +197,24 @@
                 {
                     using MailMessage mail = new MailMessage();
                     mail.From = new MailAddress(correo);
-                    if (opcion.Equals("RH"))
-                    {
-                        mail.To.Add(dr["CORREO"].ToString());
-                    }
-
-                    if (opcion.Equals("FINIQUITOS"))
-                    {
-                        mail.To.Add(correoParaEmpresa);
+                    // In continuation mode a blank or malformed recipient only skips this row. The
+                    // filter is false otherwise, so the exception reaches the outer catch as before.
+                    try
+                    {
+                        if (opcion.Equals("RH"))
+                        {
+                            mail.To.Add(dr["CORREO"].ToString());
+                        }
+
+                        if (opcion.Equals("FINIQUITOS"))
+                        {
+                            mail.To.Add(correoParaEmpresa);
+                        }
+                    }
+                    catch (Exception exDestinatario) when (continuarConErrores && (exDestinatario is FormatException || exDestinatario is ArgumentException))
+                    {
+                        recibosNoEnviados.Add(dr["XML_NOMINA"].ToString() + ": " + exDestinatario.Message);
+                        continue;
                     }
 
                     // XML_NOMINA and PDF_COMPLETO hold base paths without an extension. The
@@ -260,7 +282,23 @@
                         mail.AlternateViews.Add(altView);
                     }
 
-                    SmtpServer.Send(mail);
+                    // Only a refused recipient is tolerated. Connection or authentication failures
+                    // would repeat for every row, so they still stop the loop.
+                    try
+                    {
+                        SmtpServer.Send(mail);
+                        enviados++;
+                    }
+                    catch (SmtpFailedRecipientException exDestinatario) when (continuarConErrores)
+                    {
+                        recibosNoEnviados.Add(dr["XML_NOMINA"].ToString() + ": " + exDestinatario.Message);
+                    }
+                }
+
+                if (recibosNoEnviados.Count > 0)
+                {
+                    mensajeError = "Se enviaron " + enviados + " de " + drRecibosEmpleado.Length + " recibos. No se enviaron:\r\n" + string.Join("\r\n", recibosNoEnviados);
+                    errorCorreo = true;
                 }
             }
             catch (Exception ex)
